The Transfer Axis dialog handles bad or awkward input poorly. A null curve array or a null entry fails with a bare NullReferenceException that says nothing about which curve was at fault. A curve with no label text gets a blank row, so the user cannot tell which curve the drop-down belongs to. An empty list opens a blank dialog whose OK appears to succeed. OK also treats any choice other than "Y2 Axis", including no choice at all, as "Y Axis".

Callers should get a clear argument error that names the position of the bad entry. Every row and message should name its curve, an empty chart should say so, and OK should refuse an unset choice without changing any curve.

The constructor stores the array it is given and, after building the form, sizes `axisBoxes` from `lineItems.Length`. It then reads `lineItems[index].Label.Text` for every row. Nothing checks the input first. A null array fails on the `Length` read and a null entry fails on the `Label` read, and both times the caller gets a NullReferenceException from inside the dialog's constructor. That exception names neither the argument nor the position, and it is thrown only after `InitializeComponent` has already built the window's controls for nothing.

I want these to be argument errors that say what is wrong, raised before anything else happens. A null array becomes an ArgumentNullException for `lineItems` with a sentence saying what the dialog needs. A null entry becomes an ArgumentException that gives the one-based position and the total. For an array holding a good curve followed by null, the caller today gets a NullReferenceException while the second row is being built. With the change it gets "Curve 2 of 2 is missing; every entry must be a LineItem." with the parameter name `lineItems`, before `InitializeComponent` runs. I check every entry up front rather than inside the row-building loop so that a bad array never produces a half-filled panel.

I considered letting a null entry simply be skipped. That would break the pairing that `btnOK_Click` depends on, where each item is matched with the box at the same index. It would also hide a real mistake in the caller, so refusing the array is the honest choice. Both callers I know of pass `lineItems.ToArray()` from a list of curves, so they never pass a null array and very probably never hold null entries. Nothing they do today starts throwing.

The second weakness is the row text. `label.Text = lineItems[index].Label.Text` copies whatever the curve carries. A curve created with no label has null or empty text, and a WinForms label shows that as nothing. The user then sees a drop-down beside a blank cell and has to guess which curve it moves. With a blank third curve, the row today is empty. With the change it reads "Curve 3", its one-based position in the list, which matches how the argument errors count.

I put that fallback in one private helper that takes the index. The row label and the OK-time warning then use the same wording for the same curve. The helper declares its local as `ZedGraph.Label` in full because this file already has to write `System.Windows.Forms.Label` in full: both namespaces are imported and the short name would be ambiguous. The helper also tolerates a null `Label` object, not only empty text, because a property can be reassigned and a row should never throw just to find a caption. A curve with real text such as "Flow" still shows "Flow" exactly as before.

Third is the empty list. With no curves the loop never runs, so the dialog opens with an empty panel and an enabled OK. Pressing OK today sets `actionCanceled` to false and closes with OK, as if something had been transferred. I want the panel to say that the chart has no curves to move and the OK button to be disabled, leaving Cancel as the only way out. The notice goes into row 0 spanning both columns. It gets a maximum width just under the panel's 300 pixels so it wraps instead of running past the edge.

`btnOK` is the form's `AcceptButton`, so Enter would normally trigger it. A disabled button cannot be clicked that way, so Enter does nothing and Escape still cancels through `CancelButton`. For callers the visible result is that `isActionCanceled()` now stays true for an empty list, so they skip reassigning their list. Their list was empty before and stays empty. The old path handed them back an empty list anyway, so what they end up with is the same.

Fourth is the write-back. `btnOK_Click` sets `IsY2Axis` from `SelectedIndex == 1`, so any other value, including -1 for no selection, quietly puts the curve on the Y axis. The boxes are `DropDownList` style and preset in the constructor, so a user cannot clear them by typing. A selection can still be reset in code, though, and quietly moving a curve to Y on an unset choice is the wrong failure.

Before touching any curve, OK now checks that every box holds index 0 or 1. If one does not, OK shows a warning naming that curve through the helper, with the dialog's own title and a warning icon. It then moves focus to the offending box and returns. Because `btnOK` has no `DialogResult` of its own, returning early keeps the dialog open, and `actionCanceled` stays true.

I validate every box in a separate first pass rather than inside the write loop. A bad fourth row then cannot leave the first three curves already changed, and the header's promise holds: the caller's curves change only when OK completes. When every row is valid, the second loop is the existing one, writing `IsY2Axis` directly onto the caller's objects. The dialog then sets the canceled flag to false and closes with OK exactly as now.

The header comment at the top describes the dialog's contract, so it gains a sentence about refused input and the empty case. That keeps it true. Nothing else about the public surface moves. The constructor signature, `getLineItems`, which still returns the same array by reference, and `isActionCanceled` are unchanged. The "Y Axis" and "Y2 Axis" entries and their order are also untouched, so the preset from `IsY2Axis` and the `== 1` test still agree.

A test should pin down several things. A null array throws ArgumentNullException with parameter name `lineItems`. An array whose second of two entries is null throws ArgumentException whose message contains "Curve 2 of 2". A curve with empty label text produces a row label reading "Curve 1" when it is first. An empty array leaves `btnOK.Enabled` false and `isActionCanceled()` true. Setting one box's `SelectedIndex` to -1 and invoking OK leaves every curve's `IsY2Axis` unchanged and the flag still true. The warning box needs a seam or a UI test to observe, but the unchanged curves and the flag can be checked directly.

@@ -3,7 +3,9 @@
  * axis, and on OK writes each choice back onto the LineItem objects the caller passed in. The
  * array is kept by reference, so getLineItems returns the caller's own items. Those curves change
  * only when OK is pressed; Cancel, Escape or closing the window leaves them and the canceled flag
- * untouched.
+ * untouched. A null array or a null entry is refused with an argument exception that names the
+ * position of the bad curve; an empty array shows a notice and leaves only Cancel available. OK
+ * refuses a row with no axis chosen, naming the curve, and then changes no curve at all.
  */
 namespace GraphicsUtility.UI
 {
@@ -28,6 +30,23 @@
 
         public TransferAxis(LineItem[] lineItems)
         {
+            if (lineItems == null)
+            {
+                throw new ArgumentNullException("lineItems",
+                    "TransferAxis needs the array of curves whose axes are to be changed.");
+            }
+            // Every entry is checked before the form is built, so a bad array never produces a
+            // half-filled dialog and the error says which curve was missing.
+            for (int index = 0; index < lineItems.Length; index++)
+            {
+                if (lineItems[index] == null)
+                {
+                    throw new ArgumentException(
+                        "Curve " + (index + 1) + " of " + lineItems.Length
+                            + " is missing; every entry must be a LineItem.",
+                        "lineItems");
+                }
+            }
             // Kept so btnOK_Click can pair each item with the box at the same index.
             this.lineItems = lineItems;
             InitializeComponent();
@@ -35,7 +54,7 @@
             for (int index = 0; index < lineItems.Length; index++)
             {
                 System.Windows.Forms.Label label = new System.Windows.Forms.Label();
-                label.Text = lineItems[index].Label.Text;
+                label.Text = GetCurveName(index);
                 label.AutoSize = true;
                 label.Anchor = AnchorStyles.Left;
                 ComboBox axis = new ComboBox();
@@ -50,6 +69,18 @@
                 tableLayoutPanel.Controls.Add(label, 0, index);
                 tableLayoutPanel.Controls.Add(axis, 1, index);
             }
+            if (lineItems.Length == 0)
+            {
+                // With nothing to transfer, say so instead of showing an empty panel, and leave
+                // Cancel as the only way out so the caller's flag stays canceled.
+                System.Windows.Forms.Label notice = new System.Windows.Forms.Label();
+                notice.Text = "This chart has no curves to move between the Y and Y2 axes.";
+                notice.AutoSize = true;
+                notice.MaximumSize = new Size(290, 0);
+                tableLayoutPanel.Controls.Add(notice, 0, 0);
+                tableLayoutPanel.SetColumnSpan(notice, 2);
+                btnOK.Enabled = false;
+            }
         }
 
         public LineItem[] getLineItems()
@@ -60,6 +91,20 @@
         public bool isActionCanceled()
         {
             return actionCanceled;
+        }
+
+        /// <summary>
+        /// Returns the text shown for the curve at index, falling back to its position when the
+        /// curve has no label text, so rows and messages always say which curve they mean.
+        /// </summary>
+        private string GetCurveName(int index)
+        {
+            ZedGraph.Label curveLabel = lineItems[index].Label;
+            if (curveLabel == null || String.IsNullOrEmpty(curveLabel.Text))
+            {
+                return "Curve " + (index + 1);
+            }
+            return curveLabel.Text;
         }
 
         private void InitializeComponent()
@@ -115,6 +160,21 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Every choice is checked before any curve is touched, so a bad row leaves all of the
+            // caller's curves as they were and keeps the dialog open.
+            for (int index = 0; index < lineItems.Length; index++)
+            {
+                int selected = axisBoxes[index].SelectedIndex;
+                if (selected != 0 && selected != 1)
+                {
+                    MessageBox.Show(this,
+                        "Choose \"Y Axis\" or \"Y2 Axis\" for \"" + GetCurveName(index)
+                            + "\" before pressing OK.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    axisBoxes[index].Focus();
+                    return;
+                }
+            }
             for (int index = 0; index < lineItems.Length; index++)
             {
                 // Sets the axis directly on the caller's objects, so no copy needs to be handed
